The fields factory can create a value for a scalar type or for an array type, but it cannot say which scalar and array types belong together. That link exists only in the type names, so code that needs it has to keep its own mapping. The factory class should answer in both directions: the array type for a scalar type, and the element type for an array type. A type with no counterpart must be reported as such without an exception. Value creation stays as it is.

Today the factory holds one dictionary, `_fields`, from `DF_Type` to a descriptor, and `CreateValue` is the only thing it offers. The constructor registers `DF_REFERENCE` with a `DsFieldDescriptor` over `ReferenceId` and `DF_REFERENCE_ARRAY` with a `DsArrayFieldDescriptor` over the same `ReferenceId`. Whoever wrote those rows knew that the two belong together, but once they are in the dictionary they are two unrelated keys. The only trace of the relation is the `_ARRAY` ending and the shared generic argument, and neither can be queried from outside.

I want the relation stated as data next to the registrations, because that is where a new field type gets added. I add two dictionaries, `_arrayTypes` and `_elementTypes`, and fill them through one small helper, `LinkArrayType`, so a pair is written once and both directions always agree. A single dictionary would do for one direction, but the other would then need a scan over its values. Deriving the pairing from the enum names by cutting off `_ARRAY` is shorter, yet it turns a naming habit into a rule and fails quietly when a name departs from it.

Another way is to register each scalar and its array in one combined call. That would rewrite every registration row and produce very long lines, with a chance of disturbing a default on the way. Leaving the rows alone and listing the seven pairs after them keeps value creation clearly untouched. The price is that someone adding an array type has to remember its link as well, which is acceptable while both lists sit in the same constructor.

The lookups are `TryGetArrayType` and `TryGetElementType`. A missing counterpart is an ordinary answer here: `DF_LONG` has none, and an array type has no array type of its own. So they return false where the indexer in `CreateValue` would throw for an absent key. On false the out argument is just the default of `DF_Type`, which may coincide with a real member, so callers must look at the returned flag first.

Take `DF_REFERENCE_ARRAY`. At present all I can get for it is a value object from `CreateValue`. With the links in place, `TryGetElementType` returns true and gives `DF_REFERENCE`, and `TryGetArrayType` on `DF_REFERENCE` gives `DF_REFERENCE_ARRAY` back. For `DF_LONG` both lookups return false, while `CreateValue` still goes through `_fields` exactly as before. `DsData` fills its values by calling `CreateValue` with each field's type, so it gets what it gets now.

The methods live on `DsFieldsFactory` itself. `DsDataDependencies` exposes the factory as `IDsFieldsFactory`, so code that holds only that interface will not reach them until the interface is extended, which is a separate step. A test should pin all seven pairs in both directions, check that `DF_LONG` yields false from both lookups, and check that a scalar passed to `TryGetElementType` and an array type passed to `TryGetArrayType` yield false too.

@@ -17,6 +17,9 @@
     public sealed class DsFieldsFactory : IDsFieldsFactory
     {
         private readonly Dictionary<DF_Type, IDsFieldDescriptor> _fields = new Dictionary<DF_Type, IDsFieldDescriptor>();
+        // The pairs of scalar and array types, kept once for each direction of lookup.
+        private readonly Dictionary<DF_Type, DF_Type> _arrayTypes = new Dictionary<DF_Type, DF_Type>();
+        private readonly Dictionary<DF_Type, DF_Type> _elementTypes = new Dictionary<DF_Type, DF_Type>();
 
         public DsFieldsFactory()
         {
@@ -37,6 +40,15 @@
             _fields.Add(DF_Type.DF_HP_OBJECTID_ARRAY, new DsArrayFieldDescriptor<ObjectId, DsHpObjectIdArrayValue>());
             _fields.Add(DF_Type.DF_REFERENCE, new DsFieldDescriptor<ReferenceId, DsReferenceIdValue>(default(ReferenceId)));
             _fields.Add(DF_Type.DF_REFERENCE_ARRAY, new DsArrayFieldDescriptor<ReferenceId, DsReferenceIdArrayValue>());
+
+            // DF_LONG has no array counterpart, so it is not linked here.
+            LinkArrayType(DF_Type.DF_INTEGER, DF_Type.DF_INTEGER_ARRAY);
+            LinkArrayType(DF_Type.DF_DOUBLE, DF_Type.DF_DOUBLE_ARRAY);
+            LinkArrayType(DF_Type.DF_STRING, DF_Type.DF_STRING_ARRAY);
+            LinkArrayType(DF_Type.DF_GLOBAL_ID, DF_Type.DF_GLOBAL_ID_ARRAY);
+            LinkArrayType(DF_Type.DF_BOOL, DF_Type.DF_BOOL_ARRAY);
+            LinkArrayType(DF_Type.DF_HP_OBJECTID, DF_Type.DF_HP_OBJECTID_ARRAY);
+            LinkArrayType(DF_Type.DF_REFERENCE, DF_Type.DF_REFERENCE_ARRAY);
         }
 
         public IDsValue CreateValue(DF_Type valType)
@@ -47,5 +59,23 @@
             Guard.ThrowIf.Variable.IsNull(fieldDescriptor, nameof(fieldDescriptor));
             return fieldDescriptor.CreateValueField();
         }
+
+        // Returns false when no array type holds elements of the given type.
+        public bool TryGetArrayType(DF_Type elementType, out DF_Type arrayType)
+        {
+            return _arrayTypes.TryGetValue(elementType, out arrayType);
+        }
+
+        // Returns false when the given type is not an array type.
+        public bool TryGetElementType(DF_Type arrayType, out DF_Type elementType)
+        {
+            return _elementTypes.TryGetValue(arrayType, out elementType);
+        }
+
+        private void LinkArrayType(DF_Type elementType, DF_Type arrayType)
+        {
+            _arrayTypes.Add(elementType, arrayType);
+            _elementTypes.Add(arrayType, elementType);
+        }
     }
 }
